Harvest labour provider codes change on a cutoff date, but the only computed answer we offer is the code in force today. A provider or search type carrying the other harvest code, for example one kept from before the cutoff, therefore fails a comparison with today's code and is treated as not harvest at all. Callers need a way to ask whether a code means harvest labour whichever side of the cutoff it comes from, and a way to bring such a code up to the one in force. Existing codes and today's answer must stay exactly as they are.

HarvestLabourServices answers one question: which harvest code applies right now. It compares DateTimeHelper.CurrentDate with 1 July 2020 and gives OldHarvestLabourServices, "HLS5", before that day and NewHarvestLabourServices, "HTS1", from that day on. That is the right answer when a caller has to put a code into something new. It is a poor answer when a caller already holds a code and wants to know what it means, because only one of the two harvest codes can match at any moment.

Callers do use it for that second question. The provider search view models set HarvestProviderSelected by comparing the selected code with HarvestLabourServices, the provider service picks the "Harvest Provider List" title the same way, and the vacancy service branches on a SearchType equal to it. Each of these gives a negative result for the harvest code that is not in force, with nothing to show that the code was a harvest one. Whether an old code really reaches each of them, probably through something kept from before the cutoff, still has to be checked place by place.

I want the meaning test to live beside the two constants, since this is where both codes and the rule between them are already known. IsHarvestLabourServices takes a provider code and is true for either constant. It doesn't look at the date, because what a code means does not depend on the day it is read. Any caller could write the two comparisons itself, but then every one of them has to know that the code was replaced, which is what the computed property is there to hide.

Recognising an old code is only half of it, because a caller may then send that code onwards. ToCurrentHarvestLabourServices covers this: a harvest code comes back as whatever HarvestLabourServices gives, and any other code comes back as it was passed. I reuse the property for the result so that the cutoff stays written in one place. Widening the property itself is not an option, as it returns a single string and present callers depend on that string.

Take "HLS5" with a current date of 1 August 2020. Today the only check on offer is equality with HarvestLabourServices, which is "HTS1", so the result is false. With the new members, IsHarvestLabourServices("HLS5") is true and ToCurrentHarvestLabourServices("HLS5") gives "HTS1". For "DESA" on the same day, the first is false and the second gives "DESA" back.

The edges follow from plain string equality. Null is not a harvest code, so the test is false and the conversion returns null, with no exception. Matching is case-sensitive, as the existing == comparisons are, so "hls5" is not accepted. Before the cutoff the conversion runs the other way and turns "HTS1" into "HLS5"; that is deliberate, since the promise is the code in force and not the newest one. HarvestLabourServicesInternalAcronym is a location code and not a provider code, so it stays outside the test, and I say so in the comment to keep someone from adding it later.

Some comments have to move with this. The header says that only HarvestLabourServices is computed, which stops being true, and the remark on OldHarvestLabourServices gives the property as the sole reason for keeping that constant, when recognition is now a second one. The property's own summary should also steer readers to the new test when they hold a code from elsewhere. The constants and the property's expression stay untouched, so every present comparison gets what it gets now; moving callers over is a separate step.

Tests should pin that both constants are recognised, that null, an empty string, "DESA" and the location code are not, and that other codes pass through the conversion unchanged. The conversion of each harvest code should be compared with HarvestLabourServices, so that those cases hold on any date. If DateTimeHelper lets a test set the current date, which needs checking, 30 June and 1 July 2020 are the two days worth fixing.

@@ -2,8 +2,9 @@
  * Holds ADW code values as named string constants so callers don't compare against bare literals.
  * They cover providers and programs, apply methods, EPP statuses, appointment types and
  * categories, job seeker types, application origins and the not-applicable code. Only
- * HarvestLabourServices is computed: it chooses between the old and new harvest labour codes by
- * the current date.
+ * the harvest labour members are computed: HarvestLabourServices chooses between the old and new
+ * harvest labour codes by the current date, IsHarvestLabourServices accepts either of them, and
+ * ToCurrentHarvestLabourServices replaces either of them with the one in force.
  */
 using System;
 using Employment.Mobile.SystemPortable.Helpers;
@@ -25,7 +26,8 @@
         public const string NewHarvestLabourServices = "HTS1"; // apply from 01/07/20
         /// <summary>
         /// This code is still needed because HarvestLabourServices returns it for any date before
-        /// its cutoff.
+        /// its cutoff, and because IsHarvestLabourServices has to recognise it on any date, also
+        /// after the cutoff.
         /// </summary>
         public const string OldHarvestLabourServices = "HLS5";
         public const string DisabilityEmploymentServicesA = "DESA";
@@ -62,14 +64,38 @@
         public const string NotApplicable = "NA";
 
         /// <summary>
+        /// The harvest labour code in force today. Use it to fill in a code; to test a code that
+        /// may come from the other side of the cutoff, use IsHarvestLabourServices instead.
+        /// </summary>
+        /// <remarks>
         /// Re-evaluated on every read against DateTimeHelper.CurrentDate, so it is not a constant
         /// and can't be used where one is required. The test is a strict less-than, so any day
         /// before the cutoff gives OldHarvestLabourServices, and the cutoff day itself or any later
         /// day gives NewHarvestLabourServices.
-        /// </summary>
+        /// </remarks>
         public static string HarvestLabourServices =>
             (DateTimeHelper.CurrentDate < new DateTime(2020, 7, 1))
             ? OldHarvestLabourServices
             : NewHarvestLabourServices;
+
+        /// <summary>
+        /// Tells whether a provider code means harvest labour services, whichever side of the
+        /// cutoff it comes from. The current date plays no part. The match is case-sensitive, and
+        /// null is not a match. HarvestLabourServicesInternalAcronym is a location code and not a
+        /// provider code, so it is not a match either.
+        /// </summary>
+        public static bool IsHarvestLabourServices(string providerCode) =>
+            providerCode == OldHarvestLabourServices
+            || providerCode == NewHarvestLabourServices;
+
+        /// <summary>
+        /// Replaces either harvest labour code with the one in force today, as given by
+        /// HarvestLabourServices. Before the cutoff this turns the new code into the old one.
+        /// Any other code, including null, is returned unchanged.
+        /// </summary>
+        public static string ToCurrentHarvestLabourServices(string providerCode) =>
+            IsHarvestLabourServices(providerCode)
+            ? HarvestLabourServices
+            : providerCode;
     }
 }
